The tests that read back the saved story cover only a tone and a top. Nothing checks that a hair option picked in the panel, together with the colour the HAIR button cycles it to, reaches current.json and comes back after a restart. A colour reached by cycling rather than by tapping a swatch could be shown on screen and still be lost on save without any test failing.

Each saved-story assertion also spells out the whole path into Actor1's customisation. That is noisy and easy to get wrong in new tests.

Wanted: a save-and-reload case for the hair option and its cycled colour, and one short way to read a saved part.

Two tests read Actor1's saved customisation today. TheCustomisationIsSavedWithTheStoryAndLoadsBackTheSame parses current.json into a JObject named saved. It then asserts on `(string)saved["cast"]["Actor1"]["customization"]["skin-tone"]` and on the same path ending in "shirt". LoadingDropsLockedAndUnknownPartsAndKeepsTheToneAndOwnedPartsWithTheirHotspot does the same for "hair" and "skin-tone", except that it parses `File.ReadAllText(path)` instead of going through the Saved helper. Four assertions repeat one four-step index chain, and a new save test would add more. I want a single helper that takes the data folder and a part name and returns the saved string. The tests then state only the part and the expected value.

I'll call it SavedPart(data, part). It sits next to Saved, reuses it, and returns `(string)story["cast"]["Actor1"]["customization"][part]`. It is fixed to Actor1 because every saved assertion in this class is about Actor1. Adding an actor parameter no caller passes would be speculation. Its summary says a part comes back as option:flag:colour and the skin tone as its number. That matches the comment in the tanktop test and the "3" and "4" values already asserted.

The bigger gap is coverage. HairPanelPutsTheTappedOptionOnItsColourColumnRecoloursAndThePartButtonCyclesPastLockedOnes shows three steps on screen. Tapping [ponytail.thumb] shows the ponytail. Swatch 3 + 1 gives sop-f_hair_ponytail__black__c. One more HAIR press cycles the colour on to sop-f_hair_ponytail__blonde__c. That test never leaves the panel, so nothing ties the cycled colour to what is saved. The only save-and-reload case that checks a colour goes through a swatch on the top, tanktop red. If the cycling path changed the textures but not the stored customisation, the suite would stay green. Hair is also the part the loading test seeds by hand as "bob:True:red". The round trip through the UI for hair is exactly what is missing.

The new test opens a fresh onboarded folder, presses HAIR, taps [ponytail.thumb], takes Swatch(s, 3 + 1) and presses HAIR once more. It then asserts the blonde ponytail texture on screen, so a failure later on points at saving and not at cycling. Then come BACK twice and a one-second wait, the same exit the tanktop test uses before reading the file.

On the saved value, the colour and option are certain from the steps: ponytail and blonde. The flag is less certain. The tanktop test saves False for a tapped option, while the loading test shows hair can carry True together with a hairclip hotspot. I don't want the new test to assume a hair flag that nothing in the panel sets deliberately. So it asserts that the saved hair starts with "ponytail:" and ends with ":blonde", which pins the option and the colour and leaves the flag alone. A comment says so, so nobody tightens it to an exact string without thinking.

Reloading then mirrors the tanktop test. A new Session on the same data, StorySceneTests.Create, and then "show hair" must list the ponytail child, and "show ponytail" must show the blonde texture. Checking the child as well as the texture catches a load that keeps the colour but falls back to the default option.

Now the two rewritten tests, with their values. In the tanktop test, before the change, `saved["cast"]["Actor1"]["customization"]["skin-tone"]` is "3" and the shirt path gives "tanktop:False:red". After it, SavedPart(data, "skin-tone") and SavedPart(data, "shirt") read the same JSON nodes and give the same "3" and "tanktop:False:red". The assertions keep their expected values exactly, so nothing is loosened. The comment "A part is saved as option:flag:colour." stays where it is.

In the loading test, path is Path.Combine(data, "current.json"), which is precisely what Saved reads. So SavedPart(data, "hair") still yields "bob:True:red" and SavedPart(data, "skin-tone") still yields "4". The local saved JObject goes away in both tests. JObject is still used to edit the file before loading in the loading test and in the gender test, so the Newtonsoft import stays. The comment "After saving again, the owned hair keeps its flag and colour, and the tone stays 4." remains true.

The new test goes right after the tanktop save test, so the two save-and-reload cases sit together. It uses only Open, Press, Swatch, SavedPart, Session and StorySceneTests.Create, which the class already calls in the same way, plus xUnit's Assert.StartsWith and Assert.EndsWith.

One edge is the ordering of Swatch against the HAIR press. The swatch must come first, or the HAIR press would cycle from the ponytail's default colour rather than from black, and blonde would no longer follow. I keep the order of the existing hair test so the expected blonde rests on behaviour that test already pins.

@@ -30,6 +30,12 @@
     /// <summary>The nth swatch of the open drawer; in a part panel the options come first, then the colours.</summary>
     static void Swatch(Session s, int nth) { Press(s, "[tg.swatch.under]", nth); }
     static string Saved(string data) { return File.ReadAllText(Path.Combine(data, "current.json")); }
+    /// <summary>Actor1's saved customisation of one part: option:flag:colour for a part, the number for the skin tone.</summary>
+    static string SavedPart(string data, string part)
+    {
+        JObject story = JObject.Parse(Saved(data));
+        return (string)story["cast"]["Actor1"]["customization"][part];
+    }
 
     [Fact]
     public void GenderSwitchesCharacterKeepingToneAndHeadEachWithItsOwnPartsAndAVoiceOfItsGender()
@@ -252,14 +258,41 @@
             Press(s, "\"BACK\"");
             s.Do("wait 1");
         }
-        JObject saved = JObject.Parse(Saved(data));
-        Assert.Equal("3", (string)saved["cast"]["Actor1"]["customization"]["skin-tone"]);
+        Assert.Equal("3", SavedPart(data, "skin-tone"));
         // A part is saved as option:flag:colour.
-        Assert.Equal("tanktop:False:red", (string)saved["cast"]["Actor1"]["customization"]["shirt"]);
+        Assert.Equal("tanktop:False:red", SavedPart(data, "shirt"));
         using (var s = new Session(data))
         {
             StorySceneTests.Create(s);
             Assert.Contains("textures: sop-f_tanktop_skin3, sop-f_shirt_tanktop__red__c", s.Do("show tanktop"));
+        }
+    }
+
+    [Fact]
+    public void TheHairOptionAndTheColourItsButtonCyclesToAreSavedAndLoadBack()
+    {
+        string data = StorySceneTests.Onboarded();
+        using (var s = Open(data))
+        {
+            Press(s, "\"HAIR\"");
+            Press(s, "[ponytail.thumb]");
+            // The second colour is black; one HAIR press then cycles it on to blonde.
+            Swatch(s, 3 + 1);
+            Press(s, "\"HAIR\"");
+            Assert.Contains("textures: sop-f_hair_ponytail__blonde__c", s.Do("show ponytail"));
+            Press(s, "\"BACK\"");
+            Press(s, "\"BACK\"");
+            s.Do("wait 1");
+        }
+        // Only the option and the colour are pinned; the flag is left to the option.
+        string hair = SavedPart(data, "hair");
+        Assert.StartsWith("ponytail:", hair);
+        Assert.EndsWith(":blonde", hair);
+        using (var s = new Session(data))
+        {
+            StorySceneTests.Create(s);
+            Assert.Contains("children: ponytail", s.Do("show hair"));
+            Assert.Contains("textures: sop-f_hair_ponytail__blonde__c", s.Do("show ponytail"));
         }
     }
 
@@ -291,10 +324,9 @@
             Press(s, "\"CHARACTER\"");
             s.Do("wait 1");
         }
-        JObject saved = JObject.Parse(File.ReadAllText(path));
         // After saving again, the owned hair keeps its flag and colour, and the tone stays 4.
-        Assert.Equal("bob:True:red", (string)saved["cast"]["Actor1"]["customization"]["hair"]);
-        Assert.Equal("4", (string)saved["cast"]["Actor1"]["customization"]["skin-tone"]);
+        Assert.Equal("bob:True:red", SavedPart(data, "hair"));
+        Assert.Equal("4", SavedPart(data, "skin-tone"));
     }
 
     /// <summary>The swatch lists' scroll area, called directly: a widget nested in a group of the list scrolls just
